When a square's angle is read back slightly off a quarter turn, getOpenings can pick the wrong openings row with no sign of trouble. An unknown square type likewise comes back silently as all sides closed. Both cases should resolve sensibly and say which square is affected.

getOpenings turns the angle into a table index with (int)rotateSquare.transform.localEulerAngles.z / 90. The angle is a float. If the rotation settles at 269.99 instead of 270, the cast gives 269, and 269 / 90 is 2. The square is then treated as the 180 row, and the connectivity check quietly uses the wrong openings. A reading of 359.99 becomes 3, which is swapped to 1, instead of 0. Nothing reports this.

The default branch of the type switch has the same weakness. An unexpected _iType, which can probably only come from bad level data given to InitData, returns four closed sides. The player just sees a dead tile, and nothing points to the cause.

I round to the nearest quarter turn with Mathf.RoundToInt and wrap with % 4, so that 360 maps back to 0. This keeps the index inside 0..3 and fixes the drift case. I considered keeping the truncation and only warning, but then the wrong row would still be used. Rounding gives the answer the square visibly shows. When the angle is more than 1 degree away from a quarter turn, I log a warning with the row, column, raw angle and the angle actually used. This probably happens only if getOpenings runs before a rotation settles. For an unknown type I keep returning all-closed, because TSGame's traversal depends on getting an array back. I add a Debug.LogError that names the type and the square's position. Both messages use Debug from UnityEngine, which the file already imports.

Examples: 269.99 used to give index 2 (the 180 row). Now it rounds to 3 and is swapped to 1, the same as an exact 270, with no warning because it is within 1 degree. 359.99 used to give 3, swapped to 1. Now it gives 0. An exact 180 gives 2 before and after. Angles between two quarter turns now round instead of truncating: 240 gives 3, swapped to 1, where truncation gave 2. The warning flags these cases. The iRotate out value is still the swapped index. The swap itself is unchanged, and its comment is reworded to explain the rounding. Tests should pin 269.99, 359.99 and 0 to the expected rows, and check that an unknown type still returns four false values.

@@ -177,9 +177,14 @@
     public bool[] getOpenings(out int iRotate)
     {
         bool[] openings = new bool[4];
-        // Euler z is read as quarter turns 0..3; 1 and 3 are swapped because positive z turns
+        // Euler z is rounded to the nearest quarter turn 0..3 (a reading of 360 wraps to 0), so float
+        // drift such as 269.99 is not taken as 180; 1 and 3 are swapped because positive z turns
         // counter-clockwise while the tables below list clockwise steps.
-        int currentRotation = (int)rotateSquare.transform.localEulerAngles.z / 90;
+        float angleZ = rotateSquare.transform.localEulerAngles.z;
+        int nearestQuarter = Mathf.RoundToInt(angleZ / 90f);
+        int currentRotation = nearestQuarter % 4;
+        if (Mathf.Abs(angleZ - nearestQuarter * 90f) > 1f)
+            Debug.LogWarning("TSSquare.getOpenings: square at row " + _iRow + ", column " + _iColumn + " is at " + angleZ + " degrees, not a quarter turn; using " + (currentRotation * 90) + ".");
         if (currentRotation == 1)
         {
             currentRotation = 3;
@@ -250,8 +255,9 @@
 
                 openings = openingTable[currentRotation];
                 break;
-            // Any other type returns all sides closed.
+            // Any other type returns all sides closed, but it means the level data is wrong, so report it.
             default:
+                Debug.LogError("TSSquare.getOpenings: unknown square type " + _iType + " at row " + _iRow + ", column " + _iColumn + "; treating all sides as closed.");
                 break;
         }
 
